The TIFF loader used by the viewer accepts only a short list of pixel formats: 8-bit gray or indexed, 24- and 32-bit colour, 16-bit gray and 32-bit float gray. Anything else simply fails. That includes bilevel scans, 2- and 4-bit gray, palette images and 48/64-bit colour. Palette-colour 8-bit files "load", but as their raw index numbers rather than their colours. In stacks, later planes are trusted to match frame 0. A plane in another format fails the whole load, and a smaller plane silently mixes in stale data.

The loader should convert such frames to a layout it reads. It should bring every stack plane to frame 0's layout, and it should reject planes whose size differs from frame 0.

TiffToFDA picks its reading path from the pixel format of frame 0 through a chain of equality tests on frame.Format. For a single frame the chain covers Indexed8 and Gray8, Bgr24, Rgb24, the three four-byte BGR variants, Gray16 and Gray32Float. Everything that falls through reaches the comment "Any other single-frame format ends here with false." The stack chain is the same, minus nothing and plus nothing, and ends at "A stack whose first frame has any other format returns false." The decoder is opened with PreservePixelFormat. WPF therefore hands back the stored format untouched, and a 1-bit fax-style TIFF arrives as BlackWhite. A 16-bit-per-channel RGB file arrives as Rgb48, and a 4-bit palette image as Indexed4. None of those has a branch, so they are all refused even though WPF can decode them.

The Indexed8 branch has a quieter problem. It copies the index byte straight into IM, IR, IG and IB and reports Type 200. That is right only when palette entry i is the gray level i. Take an Indexed8 image whose entry 3 is pure red. Every pixel with index 3 comes out today as IR = IG = IB = IM = 3, a near-black gray, and the caller is told it has a gray image.

For stacks, width, height and size are read once from frame 0, and the comment above them says so: every frame is assumed to share those dimensions. Inside each plane loop the code does frame = tiff.Frames[plane] and calls CopyPixels with frame 0's buffer and stride. Suppose a later plane has a different format, for example a Bgr24 plane in a Gray8 stack. The stride of width is too small for it, CopyPixels throws, the outer catch turns that into false, and the whole stack is lost. Now suppose a later plane is smaller, for example 2x2 in a 4x3 Gray8 stack. The stride of 4 is wide enough and the 12-byte buffer is big enough, so the copy succeeds. Whatever it does not overwrite is left over from the previous plane, and the method still returns true with Type 300. That is silent garbage.

I want one place that turns any frame into something the existing branches already read, and I want to leave those branches alone. The branches are long, and they carry the exact byte-order and gray-mean rules the rest of the program depends on. WPF already provides FormatConvertedBitmap in System.Windows.Media.Imaging, which the file imports. A new NormalizeTiffFrame helper returns the frame unchanged when its format is one of the handled ones, and otherwise wraps it in a FormatConvertedBitmap to a handled target. Frame 0 passes through it before width, height and format are read, so the existing if chain branches on the normalized format. The helper never changes dimensions, so width, height and size stay meaningful.

The choice of target matters for the Type code the caller sees. Bilevel, Gray2 and Gray4 frames have no colour, so they go to Gray8 and end up as 200 or 300. Indexed1, Indexed2, Indexed4 and Indexed8 frames are looked at through their palette. If every entry has R = G = B, Gray8 is the honest target. Otherwise the frame goes to Bgr32 and lands in the four-byte branch, Type 210 or 310. Every remaining format, such as Rgb48, Rgba64, Bgr565 or Cmyk32, goes to Bgr32 as well. This loses precision for 48-bit colour, but there is no wide colour buffer to put it in, so 8 bits per channel is what the caller can use anyway.

An Indexed8 frame whose palette is the identity gray ramp, where entry i is (i, i, i), or that has no palette at all, is returned untouched. Its bytes then keep flowing through the existing Indexed8 branch exactly as today. I considered converting every Indexed8 frame to Gray8 for uniformity. That would make the common identity-palette case go through an extra conversion for no gain, and it would risk small differences. Keeping it as-is means ordinary gray TIFFs behave exactly as before.

With the red-palette example, entry 3 = (255, 0, 0), the frame now converts to Bgr32. The four-byte branch then sets IB = 0, IG = 0, IR = 255 and IM = 255 / 3 = 85, and Type becomes 210. A 1-bit 8x2 image, which today returns false with Type unwritten, now converts to Gray8, takes the first branch and returns true with Type 200. Its values are 0 and 255 since WPF spreads the levels over the byte range.

For stacks I add MatchTiffPlane. It takes a plane, the format chosen for frame 0, and frame 0's width and height. If the plane's size differs, it returns null, and the loop closes the stream and returns false. That is the only honest answer, because the volume has a single width and height. The 2x2-in-4x3 example therefore turns from true with mixed data into false. Otherwise the plane is normalized and compared with the target layout. Indexed8 and Gray8 count as one layout because the branch treats them identically. Bgr32, Bgra32 and Pbgra32 also count as one, for the same reason. Anything else is converted to the target.

Bgr24 and Rgb24 are deliberately not merged. The shared three-byte branch computes red once, before its loop, from frame 0's format, so every plane must have the same byte order. A Rgb24 plane in a Bgr24 stack is therefore converted to Bgr24. When the target is Indexed8, FormatConvertedBitmap would need a destination palette, so the conversion goes to Gray8 instead, which has the same one-byte layout the branch reads.

The target format needs a name in TiffToFDA, so I store frame 0's normalized format in a local right after normalizing. Both System.Drawing.Imaging and System.Windows.Media are imported, and each has a PixelFormat, so the local and the helper parameter must be written as System.Windows.Media.PixelFormat. The palette colour type must likewise be System.Windows.Media.Color, because System.Drawing.Color is also in scope.

Each of the five plane loops replaces its frame = tiff.Frames[plane] line with the MatchTiffPlane call and a null check. Plane 0 goes through the same call. It normalizes to the same format again and is returned as is, so the allocation block under plane == 0 is unchanged. The decoder was opened with BitmapCacheOption.Default, so the converted bitmaps pull pixels from the still-open stream when CopyPixels runs. Every branch already calls CopyPixels before fs.Close(), so the lazy conversion has its source available. If WPF cannot convert a frame, for example an indexed frame without a palette, the exception lands in the existing catch and the result is false, as it is today for those formats. An early false inside a stack loop leaves the volumes partly filled. That matches what an exception already did there, and Type is still left unwritten.

The comments need to follow. The file header should say that unsupported formats are converted and that stack planes are matched to frame 0. The summary of TiffToFDA no longer lists an unhandled pixel format as a reason for false. Instead it names size mismatches in stacks and conversion failures, and it states which source formats give which codes. The two closing "any other format returns false" comments become notes that these returns are now a last guard. The comment about frame 0's dimensions should say that planes of another size are rejected.

A test should pin several cases. A BlackWhite single-frame TIFF should give Type 200 with only 0 and 255 in IM. An Indexed8 file with an identity gray palette should give byte-for-byte the same buffers as before. An Indexed8 file with a colour palette should give Type 210 and the palette's channel values. An Rgb48 file should give Type 210. A stack mixing Gray8 and Bgr24 planes should give Type 300 with the colour plane converted to gray. A stack with one plane of a different size should return false and leave Type unwritten.

@@ -1,7 +1,10 @@
 /*
  * Loads TIFF, BMP and raw image files into the program's pointer-based 2D and 3D buffers, and
  * saves 2D buffers as BMP, PNG or TIFF. TiffToFDA decodes with WPF: a one-frame file fills 2D
- * channel buffers plus a gray mean, and a multi-frame file fills volumes plane by plane. A numeric
+ * channel buffers plus a gray mean, and a multi-frame file fills volumes plane by plane. Pixel
+ * formats without a reading branch (bilevel, 2- and 4-bit gray, palette colour, 48/64-bit colour
+ * and so on) are first converted to 8-bit gray or 32-bit BGR, and every plane of a stack is
+ * brought to the size-checked layout of frame 0. A numeric
  * code written through Type tells the caller which buffers now hold data, and the display
  * dispatcher branches on that same code. The other readers re-encode a frame as PNG in memory so a
  * GDI+ Bitmap can be unpacked into row-indexed vectors. RawType derives bytes per voxel from a raw
@@ -19,11 +22,15 @@
 {
 
     /// <summary>
-    /// Returns false for a missing file, a file without frames, an unhandled pixel format or any
-    /// exception; Type is then left unwritten. Code digits: hundreds 2 for one frame and 3 for a
+    /// Returns false for a missing file, a file without frames, a stack with a plane whose size
+    /// differs from frame 0, or any exception, including a frame WPF cannot convert; Type is then
+    /// left unwritten. Code digits: hundreds 2 for one frame and 3 for a
     /// stack, tens 1 for color, units 1 for 16-bit gray and 2 for 32-bit float gray. So 310 is a
     /// color stack and 201 a single 16-bit gray image. Only the outputs matching the detected
-    /// format are resized and filled here; the others are not touched.
+    /// format are resized and filled here; the others are not touched. Frames in formats without
+    /// a branch are converted first (see NormalizeTiffFrame): bilevel, 2- and 4-bit gray and
+    /// gray-palette frames load as gray (200 or 300), colour-palette frames and every other colour
+    /// format load as color (210 or 310).
     /// </summary>
     internal static unsafe bool TiffToFDA(String fn, F2UC* IM, F2UC* IR, F2UC* IG, F2UC* IB, F2I* II,
         F2F* IF,
@@ -58,9 +65,11 @@
                 return false;
             }
 
-            // Width, height and size come from frame 0 and are reused for every plane of a stack,
-            // so all buffers and strides assume every frame has these dimensions.
-            BitmapSource frame = tiff.Frames[0];
+            // Width, height and size come from frame 0 and are reused for every plane of a stack;
+            // a plane with other dimensions makes the load return false. Frame 0 is normalized
+            // first, so the format checks below only meet formats they have a branch for.
+            BitmapSource frame = NormalizeTiffFrame(tiff.Frames[0]);
+            System.Windows.Media.PixelFormat format = frame.Format;
             int height = frame.PixelHeight;
             int width = frame.PixelWidth;
             int size = width * height;
@@ -280,7 +289,8 @@
                 }
 
 
-                // Any other single-frame format ends here with false.
+                // NormalizeTiffFrame only yields formats handled above, so this false is a last
+                // guard.
                 fs.Close();
 
                 return false;
@@ -296,7 +306,14 @@
                 int plane = 0;
                 while (plane < count)
                 {
-                    frame = tiff.Frames[plane];
+                    // Every plane is checked against frame 0's size and brought to its layout; a
+                    // plane of another size ends the load with false.
+                    frame = MatchTiffPlane(tiff.Frames[plane], format, width, height);
+                    if (frame == null)
+                    {
+                        fs.Close();
+                        return false;
+                    }
                     if (plane == 0)
                     {
                         // The pixel buffer and the volume are allocated once, on the first plane,
@@ -333,7 +350,12 @@
                 int red = frame.Format == PixelFormats.Rgb24 ? 0 : 2;
                 while (plane < count)
                 {
-                    frame = tiff.Frames[plane];
+                    frame = MatchTiffPlane(tiff.Frames[plane], format, width, height);
+                    if (frame == null)
+                    {
+                        fs.Close();
+                        return false;
+                    }
                     if (plane == 0)
                     {
                         pixels = new byte[size * 3];
@@ -375,7 +397,12 @@
                 int plane = 0;
                 while (plane < count)
                 {
-                    frame = tiff.Frames[plane];
+                    frame = MatchTiffPlane(tiff.Frames[plane], format, width, height);
+                    if (frame == null)
+                    {
+                        fs.Close();
+                        return false;
+                    }
                     if (plane == 0)
                     {
                         pixels = new byte[size * 4];
@@ -419,7 +446,12 @@
                 int plane = 0;
                 while (plane < count)
                 {
-                    frame = tiff.Frames[plane];
+                    frame = MatchTiffPlane(tiff.Frames[plane], format, width, height);
+                    if (frame == null)
+                    {
+                        fs.Close();
+                        return false;
+                    }
                     if (plane == 0)
                     {
                         pixels = new ushort[size];
@@ -453,7 +485,12 @@
                 int plane = 0;
                 while (plane < count)
                 {
-                    frame = tiff.Frames[plane];
+                    frame = MatchTiffPlane(tiff.Frames[plane], format, width, height);
+                    if (frame == null)
+                    {
+                        fs.Close();
+                        return false;
+                    }
                     if (plane == 0)
                     {
                         pixels = new float[size];
@@ -480,7 +517,7 @@
                 return true;
             }
 
-            // A stack whose first frame has any other format returns false.
+            // NormalizeTiffFrame only yields formats handled above, so this false is a last guard.
             fs.Close(); return false;
         }
         catch (Exception)
@@ -489,6 +526,142 @@
             fs?.Close();
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns frame unchanged when TiffToFDA reads its format directly: Gray8, Gray16,
+    /// Gray32Float, Bgr24, Rgb24, Bgr32, Bgra32, Pbgra32, or Indexed8 whose palette is the identity
+    /// gray ramp or missing. Otherwise the frame is converted: BlackWhite, Gray2, Gray4 and indexed
+    /// frames with an all-gray palette become Gray8; other indexed frames and every remaining
+    /// format (Rgb48, Rgba64, Bgr565, Cmyk32, ...) become Bgr32. Width and height never change.
+    /// </summary>
+    internal static BitmapSource NormalizeTiffFrame(BitmapSource frame)
+    {
+        System.Windows.Media.PixelFormat format = frame.Format;
+
+        if (format == PixelFormats.Gray8 || format == PixelFormats.Gray16 ||
+            format == PixelFormats.Gray32Float ||
+            format == PixelFormats.Bgr24 || format == PixelFormats.Rgb24 ||
+            format == PixelFormats.Bgr32 || format == PixelFormats.Bgra32 ||
+            format == PixelFormats.Pbgra32)
+        {
+            return frame;
+        }
+
+        if (format == PixelFormats.BlackWhite || format == PixelFormats.Gray2 ||
+            format == PixelFormats.Gray4)
+        {
+            // The levels are spread over the byte range, so a BlackWhite pixel becomes 0 or 255.
+            return new FormatConvertedBitmap(frame, PixelFormats.Gray8, null, 0);
+        }
+
+        if (format == PixelFormats.Indexed1 || format == PixelFormats.Indexed2 ||
+            format == PixelFormats.Indexed4 || format == PixelFormats.Indexed8)
+        {
+            // An Indexed8 frame whose entry i is the gray level i already holds gray values, so
+            // its indices are read directly by the Indexed8 branch.
+            if (format == PixelFormats.Indexed8 && IsIdentityGrayPalette(frame.Palette))
+            {
+                return frame;
+            }
+
+            if (IsGrayPalette(frame.Palette))
+            {
+                return new FormatConvertedBitmap(frame, PixelFormats.Gray8, null, 0);
+            }
+
+            return new FormatConvertedBitmap(frame, PixelFormats.Bgr32, null, 0);
+        }
+
+        return new FormatConvertedBitmap(frame, PixelFormats.Bgr32, null, 0);
+    }
+
+    /// <summary>
+    /// True when palette is null or every entry i has red, green and blue equal to i.
+    /// </summary>
+    internal static bool IsIdentityGrayPalette(BitmapPalette palette)
+    {
+        if (palette == null)
+        {
+            return true;
+        }
+
+        int index = 0;
+        while (index < palette.Colors.Count)
+        {
+            System.Windows.Media.Color color = palette.Colors[index];
+            if (color.R != index || color.G != index || color.B != index)
+            {
+                return false;
+            }
+            index++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when palette is null or every entry has equal red, green and blue.
+    /// </summary>
+    internal static bool IsGrayPalette(BitmapPalette palette)
+    {
+        if (palette == null)
+        {
+            return true;
+        }
+
+        int index = 0;
+        while (index < palette.Colors.Count)
+        {
+            System.Windows.Media.Color color = palette.Colors[index];
+            if (color.R != color.G || color.G != color.B)
+            {
+                return false;
+            }
+            index++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Prepares one plane of a stack whose branch was chosen from the normalized format of frame
+    /// 0. Returns null when the plane is not width x height. Otherwise the plane is normalized
+    /// and, if its layout still differs from format, converted to it. Indexed8 and Gray8 count as
+    /// one layout, as do Bgr32, Bgra32 and Pbgra32; Bgr24 and Rgb24 do not, because the red offset
+    /// is fixed once for the whole stack.
+    /// </summary>
+    internal static BitmapSource MatchTiffPlane(BitmapSource source,
+        System.Windows.Media.PixelFormat format, int width, int height)
+    {
+        if (source.PixelWidth != width || source.PixelHeight != height)
+        {
+            return null;
+        }
+
+        source = NormalizeTiffFrame(source);
+        if (source.Format == format)
+        {
+            return source;
+        }
+
+        bool byteGray = format == PixelFormats.Indexed8 || format == PixelFormats.Gray8;
+        if (byteGray && (source.Format == PixelFormats.Indexed8 || source.Format == PixelFormats.Gray8))
+        {
+            return source;
+        }
+
+        bool fourBytes = format == PixelFormats.Bgr32 || format == PixelFormats.Bgra32 ||
+                         format == PixelFormats.Pbgra32;
+        if (fourBytes && (source.Format == PixelFormats.Bgr32 || source.Format == PixelFormats.Bgra32 ||
+                          source.Format == PixelFormats.Pbgra32))
+        {
+            return source;
+        }
+
+        // Producing Indexed8 would need a palette, so a one-byte gray stack takes Gray8, which the
+        // same branch reads with the same layout.
+        return new FormatConvertedBitmap(source, byteGray ? PixelFormats.Gray8 : format, null, 0);
     }
 
     /// <summary>
